The concerns overlay is all or nothing: opening it tints every district and shows every district's overlay, whichever of the three issue-match results the district has. On a busy map that makes it hard to pick out the districts that matter. Let each match result be switched on or off separately, set up in the inspector for the first candidate and for any other candidate, and changeable during play by a UI control calling ToggleMatch with the result's index. Districts with a switched-off result should look as they do when the overlay is closed. By default everything stays shown.

Today the only state that decides what the player sees is the opened flag. OpenViews sets it, sends the manager through the district islands and then calls Show on every entry in concernsViews. Visit tests nothing but opened before it works out a match index and picks a color. So a district with match 0 and a district with match 2 differ in color only, and neither can be taken out of the picture.

That matters because the overlay exists to answer a question about matching, and the question is usually about one kind of district. With every island tinted and every overlay visible, the player has to sort the colors by eye. The information for narrowing it is already there: the index that chooses the color is exactly the thing to filter on.

The shape of the setting follows from the colors. There are two arrays of three colors, indexed by the match result, one for the first candidate and one for any other. I mirror that with two arrays of three booleans, shownMatches and enemyShownMatches. Whoever configures the view then reads entry 1 of the colors and entry 1 of the flags as the same result, with no second numbering to learn.

A minimum and maximum would be smaller, but it assumes that the results are ordered and that people want neighbouring ones. Nothing in these lines says whether 0 is the good or the bad end, and a range cannot show the two extremes while hiding the middle. Three independent flags avoid both problems and cost very little more.

The defaults have to leave existing scenes alone. Both arrays are initialized to three true values, so a component with no stored values for them keeps showing everything. The main scene fills colors with three entries by field name and says nothing about flags, so it keeps these initial values. Awake already asserts the length of the color arrays, and I give the new arrays the same check, since a shortened one would fail later at the index.

There are two things to filter, and they must agree: the island's tint and the overlay belonging to the same district. If only Visit looked at the flags, an untinted island would still carry its overlay. I therefore put the decision in one helper, IsMatchShown, which takes a district identifier, and ask it from both sides. The match itself comes from ResolveMatch, which holds the lookup that Visit does inline at present.

I considered letting Visit remember which districts it tinted and having the overlay loop read that. It would save a second calculation, but it ties the overlays to every district having an island that answers the traversal, and to leftover records being cleared. Asking again by identifier is simpler. The match is resolved more than once per district on an opening; that is probably cheap, and it happens only on opening or toggling, not every frame.

For a switched-off district I reuse the look that closing already gives: ShowAsTextured and ShowBorderDueToReputation. The else branch of Visit does precisely this, so widening the condition to opened and IsMatchShown sends those islands there. A separate dimmed color would be another setting for an effect nobody has asked for, and the normal map look makes the remaining tinted islands stand out well enough.

Changing the flags during play needs the views to be brought up to date without going through an opening. Calling OpenViews again would do that but would also dispatch TUTORIAL_OVERLAY, which belongs to opening only. So I move the traversal and the overlay loop into RefreshViews, which shows an overlay when the overlay mode is open and its result is enabled, and hides it otherwise. OpenViews, CloseViews and ToggleMatch all use it, and the dispatch stays in OpenViews after the refresh.

The order inside RefreshViews stays the present one: flag first, then islands, then overlays. When opened is false the condition stops before IsMatchShown, so closing never touches the candidate or the match calculation, just as now. That short circuit matters, because a close signal could conceivably arrive when there is no current candidate, and closing must not start depending on one.

ToggleMatch takes a single int, which suits a button's click event configured in the inspector. It flips the flag in the set belonging to the current candidate, because that is the set on screen, and refreshes only when the overlay is open. Toggled while closed, the choice simply applies at the next opening. An index outside 0 to 2 is a wiring mistake, so it is asserted. Switching off all three results is allowed and leaves the map looking closed until one is enabled again.

Take the first candidate and a district whose match is 0. Under the present lines Visit calls ShowAsColored with colors[0], and the loop in OpenViews shows the overlay. With the default flags the new lines give the same result. With shownMatches set to false, true, true, the island gets its textured look and reputation border and the overlay is hidden, while a district with match 2 is still drawn in colors[2] with its overlay showing.

Now suppose the overlay is open with all flags true and ToggleMatch(1) is called. shownMatches[1] becomes false, the refresh returns every district with match 1 to its normal look, and the others are drawn again as they were. A second ToggleMatch(1) brings them back. At present there is no counterpart: the only way to remove a tint is to close everything. With another candidate in play the same call changes enemyShownMatches and leaves the first candidate's choice alone.

A test should pin down the default first: with untouched flags every overlay is shown and every island is colored on opening. Then, with one result off, it should check both the island and the overlay of a district with that result, plus one with another result. It should also check that toggling while open refreshes without a second TUTORIAL_OVERLAY dispatch, that toggling while closed shows nothing, and that closing hides everything whatever the flags say. The comments claiming that all overlays switch together or are visible need rewording too, since that stops being true.

@@ -1,6 +1,8 @@
 /*
- * Keeps one concerns overlay per map district and switches them all on or off together while
- * tinting the map. The tint shows how well each district matches the current candidate's issues.
+ * Keeps one concerns overlay per map district and switches them on or off while tinting the map.
+ * The tint shows how well each district matches the current candidate's issues. Each match result
+ * can be switched off separately; its districts then keep their normal look and their overlays
+ * stay hidden while the others are shown.
  * The open and close signals set the opened flag, send this object as a visitor to every district
  * island view, and then show or hide the overlays. Visit relies on the flag having been set before
  * the traversal. Opening also dispatches TUTORIAL_OVERLAY after the overlays are shown.
@@ -19,6 +21,12 @@
   /// </summary>
   [SerializeField] Color[] colors;
   [SerializeField] Color[] enemyColors;
+  /// <summary>
+  /// Which issue-match results take part in the overlay. Indexed and split by candidate in the same
+  /// way as the colors. Every result is shown by default.
+  /// </summary>
+  [SerializeField] bool[] shownMatches = { true, true, true };
+  [SerializeField] bool[] enemyShownMatches = { true, true, true };
   private const string CONCERNS_OVERLAY_VIEW_PREFAB = "ConcernsOverlayView";
 
   private bool opened;
@@ -36,6 +44,8 @@
     
     Assertion.Assert(colors.Length == 3);
     Assertion.Assert(enemyColors.Length == 3);
+    Assertion.Assert(shownMatches.Length == 3);
+    Assertion.Assert(enemyShownMatches.Length == 3);
     GameSignals.OPEN_CONCERNS_OVERLAY.AddListener(OpenViews);
     GameSignals.CLOSE_CONCERNS_OVERLAY.AddListener(CloseViews);
   }
@@ -89,25 +99,60 @@
   {
     opened = true;
     
+    RefreshViews();
+
+    // Dispatched on every opening, after the overlays of the enabled match results are visible.
+    GameSignals.TUTORIAL_OVERLAY.Dispatch();
+  }
+
+  private void CloseViews(ISignalParameters parameters)
+  {
+    opened = false;
+    
+    RefreshViews();
+  }
+
+  /// <summary>
+  /// Brings the islands and then the overlays in line with the opened flag and the enabled match
+  /// results.
+  /// </summary>
+  private void RefreshViews()
+  {
     TraverseDistrictViews();
     for (int i = 0; i < concernsViews.Count; i++)
     {
-      concernsViews[i].Show();
-    }
-
-    // Dispatched on every opening, after all overlays are visible.
-    GameSignals.TUTORIAL_OVERLAY.Dispatch();
-  }
-
-  private void CloseViews(ISignalParameters parameters)
-  {
-    opened = false;
-    
-    TraverseDistrictViews();
-    for (int i = 0; i < concernsViews.Count; i++)
-    {
-      concernsViews[i].Hide();
-    }
+      var view = concernsViews[i];
+      if (opened && IsMatchShown(view.District.Identifier))
+      {
+        view.Show();
+      }
+      else
+      {
+        view.Hide();
+      }
+    }
+  }
+
+  private bool IsMatchShown(string districtId)
+  {
+    int index = ResolveMatch(districtId);
+    return GetShownMatches()[index];
+  }
+
+  private int ResolveMatch(string districtId)
+  {
+    var candidate = DistrictsManager.ParentModelCenter.CandidatesManager.CurrentCandidate;
+    // The district model is looked up by its identifier through CoreUtils.
+    var district = CoreUtils.GetDistrictViewModel(districtId);
+    // The result is used directly as an index into three-entry arrays, so it has to fall between
+    // 0 and 2.
+    return DistrictViewModel.ResolveIssuesMatch(candidate, district);
+  }
+
+  private bool[] GetShownMatches()
+  {
+    var candidate = DistrictsManager.ParentModelCenter.CandidatesManager.CurrentCandidate;
+    return candidate.IsFirstCandidate() ? shownMatches : enemyShownMatches;
   }
 
   private void TraverseDistrictViews()
@@ -118,16 +163,30 @@
     signal.Dispatch();
   }
 
+  /// <summary>
+  /// Switches one issue-match result on or off for the current candidate. Takes a single int so
+  /// that a UI button can call it. While the overlay is closed the choice applies at the next
+  /// opening.
+  /// </summary>
+  public void ToggleMatch(int index)
+  {
+    Assertion.Assert(index >= 0 && index < 3);
+
+    var matches = GetShownMatches();
+    matches[index] = !matches[index];
+
+    if (opened)
+    {
+      RefreshViews();
+    }
+  }
+
   public void Visit(DistrictIslandView view)
   {
-    if (opened)
+    if (opened && IsMatchShown(view.Identifier))
     {
       var candidate = DistrictsManager.ParentModelCenter.CandidatesManager.CurrentCandidate;
-      // The district model is looked up by the island view's identifier through CoreUtils.
-      var district = CoreUtils.GetDistrictViewModel(view.Identifier);
-      // The result is used directly as an index into three-entry arrays, so it has to fall between
-      // 0 and 2.
-      int index = DistrictViewModel.ResolveIssuesMatch(candidate, district);
+      int index = ResolveMatch(view.Identifier);
       if (candidate.IsFirstCandidate())
       {
         view.ShowAsColored(colors[index]);
@@ -141,7 +200,8 @@
     }
     else
     {
-      // Closing returns islands to their textured look and reputation border.
+      // Closing, or switching off a match result, returns islands to their textured look and
+      // reputation border.
       view.ShowAsTextured();
       view.ShowBorderDueToReputation();
     }
